When a JPEG stream ends partway through a frame header or a scan header, the reader carries on as if the missing bytes were there. It fills in component counts, table ids and dimensions that the file never contained. A cut-off scan header is even reported as read successfully, so decoding can start on invented settings. Truncated input should instead be reported as an unexpected end of stream as soon as a byte of either header is missing. The same should hold for any two-byte big-endian value the codec reads. Complete streams must give exactly the results they give today.

The cause is the way a missing byte is converted. `Input.ReadByte()` returns -1 at the end of the stream, and `ReadStartOfFrame` and `ReadScanHeader` cast that result straight to `byte`. The cast turns -1 into 255, an ordinary byte value, so the one signal that the data has run out is lost before anything can test it. `ReadUInt16` has the same weakness in a different form: it does arithmetic on the two raw results, and its own comment says that the end of the stream gives 65279 with no exception.

The scan header is the worse case. Take a header whose length word is 00 08, followed by 01 01 00, after which the stream stops. Today `ComponentCount` is 1, the component id is 1 and both table ids are 0, all of which is correct. Then `SpectralStart` and `SpectralEnd` both become 255, and the approximation byte becomes 255 as well, which gives `SuccessiveHigh` 15 and `SuccessiveLow` 15. The method then primes the bit reader and returns true. If the stream stops right after the length word, `ComponentCount` itself is 255 and every id in the scan is made up.

The frame header misleads in a similar way. If it stops after the precision byte, `Height` and `Width` are both 65279, `FrameComponentCount` is 255, and each sampling byte splits into factors of 15 and 15. A half-present word is harder still to recognise: if only the 02 of a height of 02 00 is there, the sum is 2 * 256 - 1, so the height reads as 511 where the file meant 512. That looks like a perfectly sensible image size. A later read probably does hit the end of the stream and fail, but by then the fields hold values that nobody wrote.

I want the check where the byte is read, so I put it in a small private method, `ReadHeaderByte`, which returns a `byte` or throws `EndOfStreamException`. Both headers and `ReadUInt16` go through it. In the scan example above, the first missing byte is the one for `SpectralStart`, so the exception comes there, before the bit reader is primed and before true can be returned. In the half-word example, the second read throws and no height of 511 is ever assigned. For complete input the same bytes arrive in the same order, so 02 00 still gives 512.

One alternative is a single test on the last byte of each header, since a stream that has ended stays ended. That would catch the truncation, but only after the arrays have been sized from a bogus count and filled with 255. It would also leave `ReadUInt16` untouched. Range checks on the counts or dimensions are not a substitute either, because 511 passes any reasonable one, and they would raise the separate question of which values are legal.

Putting the check in `ReadUInt16` reaches beyond these two headers. `JpegLSCodec` reads its `resetThreshold` through it, and other segments probably take their length words the same way. Whatever error such a segment reports today when its word is missing, the caller now gets `EndOfStreamException` from the word itself. I think that is the right answer for every user of the method, and it needs no change in the subclasses, since the signature and the value for real data stay as they are. The comment on `ReadUInt16` has to change with it, because it promises the old behaviour.

I leave the bit reader alone. `ResetBitBuffer` primes it just after the scan header, and reading ahead near the end of coded data is probably normal there, so a strict check could reject streams that decode today. A stream that holds a complete scan header and nothing after it is therefore outside this change.

Tests should cut a frame header and a scan header at each byte and expect `EndOfStreamException` every time, including a cut between the two bytes of the height. The scan case matters most, since it returns true today. A complete header of each kind should still give the same field values, and a scan header with one component and a full set of bytes should still return true.

@@ -362,7 +362,7 @@
 		length = FindMarkerOffset(Input, length);
 		if (length != 0)
 		{
-			ComponentCount = (byte)Input.ReadByte();
+			ComponentCount = ReadHeaderByte();
 			ScanComponentIds = DicomUtilities.AllocateBytes(ComponentCount);
 			DcTableIds = DicomUtilities.AllocateBytes(ComponentCount);
 			AcTableIds = DicomUtilities.AllocateBytes(ComponentCount);
@@ -371,9 +371,9 @@
 			{
 				if (i >= ComponentCount)
 				{
-					SpectralStart = (byte)Input.ReadByte();
-					SpectralEnd = (byte)Input.ReadByte();
-					byte approximation = (byte)Input.ReadByte();
+					SpectralStart = ReadHeaderByte();
+					SpectralEnd = ReadHeaderByte();
+					byte approximation = ReadHeaderByte();
 					SuccessiveHigh = (byte)(approximation >> 4);
 					SuccessiveLow = (byte)(approximation & 15);
 					// Primes the bit reader with the first bytes of entropy-coded data that follow
@@ -383,8 +383,8 @@
 				}
 				else
 				{
-					ScanComponentIds[i] = (byte)Input.ReadByte();
-					byte tableIds = (byte)Input.ReadByte();
+					ScanComponentIds[i] = ReadHeaderByte();
+					byte tableIds = ReadHeaderByte();
 					DcTableIds[i] = (byte)(tableIds >> 4);
 					AcTableIds[i] = (byte)(tableIds & 15);
 					i++;
@@ -412,10 +412,10 @@
 		FrameMarker = marker;
 		// Skips the frame length, since the component count read below fixes the size.
 		ReadUInt16();
-		SamplePrecision = (byte)Input.ReadByte();
+		SamplePrecision = ReadHeaderByte();
 		Height = ReadUInt16();
 		Width = ReadUInt16();
-		FrameComponentCount = (byte)Input.ReadByte();
+		FrameComponentCount = ReadHeaderByte();
 		ComponentIds = DicomUtilities.AllocateBytes(FrameComponentCount);
 		HorizontalSampling = DicomUtilities.AllocateBytes(FrameComponentCount);
 		VerticalSampling = DicomUtilities.AllocateBytes(FrameComponentCount);
@@ -424,11 +424,11 @@
 		MaxVerticalSampling = 0;
 		for (byte i = 0; i < FrameComponentCount; i = (byte)(i + 1))
 		{
-			ComponentIds[i] = (byte)Input.ReadByte();
-			byte sampling = (byte)Input.ReadByte();
+			ComponentIds[i] = ReadHeaderByte();
+			byte sampling = ReadHeaderByte();
 			HorizontalSampling[i] = (byte)(sampling >> 4);
 			VerticalSampling[i] = (byte)(sampling & 15);
-			QuantTableIds[i] = (byte)Input.ReadByte();
+			QuantTableIds[i] = ReadHeaderByte();
 			MaxHorizontalSampling = Math.Max(MaxHorizontalSampling, HorizontalSampling[i]);
 			MaxVerticalSampling = Math.Max(MaxVerticalSampling, VerticalSampling[i]);
 		}
@@ -518,12 +518,26 @@
 	}
 
 	/// <summary>
-	/// Big-endian. At end of stream each ReadByte gives -1, so the result is (ushort)(-257) = 65279
-	/// and no exception is raised.
+	/// Big-endian. Throws EndOfStreamException when either byte is missing, so a half-present word
+	/// never yields a value.
 	/// </summary>
 	protected ushort ReadUInt16 ()
 	{
-		return (ushort)(Input.ReadByte() * 256 + Input.ReadByte());
+		return (ushort)(ReadHeaderByte() * 256 + ReadHeaderByte());
+	}
+
+	/// <summary>
+	/// Reads one byte that a header must contain. At end of stream ReadByte gives -1, which a plain
+	/// cast would turn into 255, so it is tested here and EndOfStreamException is thrown instead.
+	/// </summary>
+	private byte ReadHeaderByte ()
+	{
+		int value = Input.ReadByte();
+		if (value < 0)
+		{
+			throw new EndOfStreamException();
+		}
+		return (byte)value;
 	}
 
 	/// <summary>
